On the field map, only the name plate of the point closest to the player character is kept from covering the character. A wide plate from a neighbouring point can sit on top of the character, and a plate that was moved aside slides back over the character once another point becomes closest. On slow frames a returning plate can also jitter around its rest position and never settle. Any visible plate that covers the character should move clear, stay clear until there is room, then settle exactly at rest. The collision debug display should still mark one nearby plate.

The method moves name plates away from the player character, but it chooses its subject before it looks at any overlap. It walks m_field_name_plates, measures the distance from each plate's field button to m_edit_chara, and keeps the closest one in chara_name_plate. Everything after that depends on whether a plate's Id matches that one. Distance to a button says which point the character stands near, not which plate covers the character on screen.

The consequence shows in the loop. A plate whose Id does not match keeps state 0 whatever its position, so IsIntersectBox never runs for it. Plates have their own NamePlateSize, so a wide one belonging to a neighbouring point can reach the character while a narrower one at the closest point is nowhere near. The present code tests the narrow plate and ignores the wide one.

A worked example makes this concrete. Say the character box in the compared space runs from (300, 400) to (360, 500), the closest plate runs from (100, 520) to (250, 560), and a neighbour's plate runs from (340, 470) to (520, 510). The closest plate does not touch the character. The neighbour does, on both axes. Today the neighbour has state 0, and its offset only moves toward zero, so it stays over the character.

With every plate tested, the neighbour reaches the existing direction choice. The reference height is 80 percent of the way down the character box, which is 480. The distance to the plate's top is 10 and to its bottom is 30, so state becomes -1 and the plate is pushed down. If one offset unit equals one unit of that space and the step is 1, it needs 31 steps to clear an edge at 500 from 470, because touching edges probably count as overlap. That is within the limit of 40.

The second fault is in how a plate returns. The matching plate is checked before it steps back, but the other branch eases the offset to zero with no check at all. So a plate that was properly pushed aside loses its protection the moment the character is closer to another button, and it slides back across the character. That happens in the middle of a walk between two points, which is exactly when the character crosses plates.

The third fault is numeric. The step is fMovePower, twice moveSpeed, and moveSpeed is Time.deltaTime times 30. At 60 frames per second the step is 1 and the snap for offsets under 1 covers it. On a frame of 0.05 seconds the step is 3. An offset of 1.5 becomes -1.5, which is not under 1 in magnitude, so the next equal frame sends it back to 1.5. The plate can flip between the two for as long as frames stay that slow.

Mathf.MoveTowards answers that directly, since it never passes its target. From 1.5 with a step of 3 it gives 0, and the plate is at rest. From 10 with a step of 1 it gives 9, the same as now. The separate snap is then unnecessary. A leftover such as 0.5 simply finishes on its next step instead of being cut in the same frame, which nobody will see.

I considered keeping the closest-point search and extending it to the two or three nearest plates. That still uses the wrong measure, and any count would be arbitrary. The screen boxes already answer the real question, so I drop the search and let the overlap test decide. This also removes an indexed lookup in m_button_hash_list for every plate, which the push itself never needed.

The plate's box is computed in two places now, once where it stands and once where a step back would put it, with the same shift by space_px and scaling by adjust_ratio each time. Since both calculations now serve every plate, I put them into one method that takes a vertical displacement. Passing 0 gives the present box and passing the difference between the next and current offset gives the trial box. The two tests then cannot drift apart.

The return rule becomes the same for all plates: if the offset is not zero and the trial box is clear of the character, take the step, otherwise hold. Holding matters because without it a plate would be pushed out, return, overlap and be pushed again on alternate frames. The trial uses the actual shortened step rather than the full one, so the last movement to rest is tested at the position it will really take.

Testing every plate costs two CalcScreenPos calls per plate where only one plate paid for that before. I limit it to plates whose game object is active in the hierarchy, because a switched-off plate covers nothing. Such a plate has state 0 and may still return to rest under the common rule. If it is switched on over the character, it is pushed from that frame onward. I expect the number of plates on a map to be modest, but that should be checked on the busiest one.

The debug display needs a decision, because there is one m_TestSprite2 and it used to follow the single tested plate. If I left it inside the loop unconditionally, it would end up on whichever plate came last. I keep the smallest distance between box centres and place the sprite only when a plate beats it, so it marks the active plate nearest the character on screen. The existing toggle before the loop still controls its visibility.

A few limits remain. Two plates pushed the same way may end up over each other, since nothing here tests plates against plates, and adding that would be a different behaviour. A very tall overlap can still exceed the limit of 40, in which case the plate rests at the limit. With an empty plate list the method no longer returns early, so the debug toggles are applied, which is harmless.

A test should pin down four things: a plate that overlaps but belongs to a farther point receives a push; a plate held aside stays put when another button becomes closest, as long as its trial box still hits; it starts back once that box is clear; and an offset of 1.5 with a step of 3 lands on 0 and stays there. A plate that never touches the character and has no offset should keep an offset of zero throughout.

@@ -454,6 +454,11 @@
     }
   }
   
+  /// <summary>
+  /// Keeps every visible name plate from covering the player character. A plate that overlaps the
+  /// character on screen is pushed up or down step by step, stays aside while returning would
+  /// cover the character again, and otherwise eases back to its rest position.
+  /// </summary>
   void UpdateNamePlatePos () {
     if( m_target_button == null ) { return; }
     
@@ -464,7 +469,7 @@
     // Step sizes scale with frame time: at 60 fps moveSpeed is 0.5 and fMovePower is 1.0 per
     // frame.
     float moveSpeed = Time.deltaTime * 30.0f; // 名プレ移動単位
-    float fMovePower = moveSpeed * 2;         // 名プレプレが重なった時のお互い押しあう力
+    float fMovePower = moveSpeed * 2;         // 名プレをキャラから押しのける時と元へ戻す時の移動量
 
     //スクリーンからｙ向きユニットの長さを取る
     float pixel_px = Common.UI.ScreenSize.y / Screen.height;
@@ -481,27 +486,8 @@
     Vector3 pos = charaTransform.localPosition;
     Vector2 scale = Vector2.Scale( (Vector2)m_edit_chara.transform.localScale, new Vector2( 1.0f, 1.2f ) );
 
-    // キャラとの確認をする名プレ
-    // スクリーン座標でキャラ上の名プレが押し下げられる処理
-    // キャラに最も近い名プレを見つけます
-    float min_dist = float.MaxValue;
-    FieldNamePlate chara_name_plate = null;
-
-    // Distance is measured from the field button that has the plate's Id, not from the plate
-    // itself, and the closest one wins. With no plates the method returns just below.
-    foreach( FieldNamePlate name_plate in m_field_name_plates ) {
-      float dist = (
-        Vector3.Distance( m_button_hash_list[ name_plate.Id ].transform.position, m_edit_chara.transform.position )
-      );
-      if( dist < min_dist ) {
-        min_dist = dist;
-        chara_name_plate = name_plate;
-      }
-    }
-
-    if( chara_name_plate == null ) { return; }
-    
-    // 最も近い名プレ見つかった
+    // スクリーン座標でキャラに被さった名プレを押し上げ・押し下げする処理
+    // 全ての名プレと比べるので、先にキャラの矩形を一度だけ求める
     // キャラのスクリーン座標取得 キャラ分の矩形にしていたが名プレと同じ座標系に変更するために、ア調子を座標に使わないことに変更
     Vector2 ltChara = CalcScreenPos( m_CharaCamera, charaTransform, pos + new Vector3(  - scale.x * 0.5f,  scale.y * 2.0f ) );
     Vector2 rbChara = CalcScreenPos( m_CharaCamera, charaTransform, pos + new Vector3(    scale.x * 0.5f,  0.0f ) );
@@ -526,7 +512,9 @@
     rbChara *= adjust_ratio;
 
     // The debug sprites show the two boxes only when m_IsDebugShowLMAndNPCollision is set; y is
-    // negated back for the UI.
+    // negated back for the UI. The second sprite marks the plate whose box centre is nearest to
+    // the character's, and debug_dist holds the smallest distance found so far.
+    float debug_dist = float.MaxValue;
     if( m_TestSprite1 != null ) { m_TestSprite1.gameObject.SetActive( m_IsDebugShowLMAndNPCollision ); }
     if( m_TestSprite2 != null ) { m_TestSprite2.gameObject.SetActive( m_IsDebugShowLMAndNPCollision ); }
     
@@ -538,29 +526,21 @@
     
     if( m_field_name_plates != null ) {
       foreach( FieldNamePlate name_plate in m_field_name_plates ) {
-        Transform nameTransform = name_plate.transform;
-        Vector2 half = name_plate.NamePlateSize * 0.5f;
-
         // 名プレがキャラに被さってしまった時の処理
-        Vector3 namePlatePos = ( nameTransform.localPosition );
         int state = 0; // 0 変化なし / 1 押し上げ  / -1 押し下げ
-        
-        // Only the nearest plate is tested for overlap. Every other plate keeps state 0 and drifts
-        // back to zero below.
-        if( chara_name_plate.Id == name_plate.Id ) {
-          Vector2 ltNamePlate = CalcScreenPos( m_NamePlateCamera, nameTransform, namePlatePos + new Vector3(  - half.x,  half.y ) );
-          Vector2 rbNamePlate = CalcScreenPos( m_NamePlateCamera, nameTransform, namePlatePos + new Vector3(    half.x,  - half.y ) );
-          
-          ltNamePlate.x -= space_px;
-          rbNamePlate.x -= space_px;
-
-          ltNamePlate *= adjust_ratio;
-          rbNamePlate *= adjust_ratio;
-          
-          if( m_TestSprite2 != null ) {
-            m_TestSprite2.gameObject.SetActive( m_IsDebugShowLMAndNPCollision );
-            if( m_IsDebugShowLMAndNPCollision == true ) {
-              Vector2 middle = ( Vector2.Lerp( ltNamePlate, rbNamePlate, 0.5f ) );
+
+        // Every active plate is tested, whichever point it belongs to. A plate that is switched
+        // off covers nothing, so it keeps state 0.
+        if( name_plate.gameObject.activeInHierarchy == true ) {
+          Vector2 ltNamePlate;
+          Vector2 rbNamePlate;
+          CalcNamePlateBox( name_plate, 0.0f, space_px, adjust_ratio, out ltNamePlate, out rbNamePlate );
+
+          if( m_TestSprite2 != null && m_IsDebugShowLMAndNPCollision == true ) {
+            Vector2 middle = ( Vector2.Lerp( ltNamePlate, rbNamePlate, 0.5f ) );
+            float dist = Vector2.Distance( middle, Vector2.Lerp( ltChara, rbChara, 0.5f ) );
+            if( dist < debug_dist ) {
+              debug_dist = dist;
               m_TestSprite2.transform.localPosition = new Vector3( middle.x, -middle.y );
               m_TestSprite2.transform.localScale = new Vector3( rbNamePlate.x - ltNamePlate.x, rbNamePlate.y - ltNamePlate.y, 1.0f );
             }
@@ -591,36 +571,18 @@
           // 重ならなくなる限界まで移動できて、残りの距離によりスピードを変えながら動かす
           offset.y += state * fMovePower;
           offset.y = Common.Math.Limit( offset.y, -40.0f, 40.0f );
-        } else if( chara_name_plate.Id == name_plate.Id ) {
-          // 名寄リが左右にキャラの横面より大きいかどうかチェックして
-          // どっかに引っかかるならオフセットポジションを元へ戻す
-          float move_power = Mathf.Sign( offset.y ) * fMovePower;
-          Vector2 checkLtNamePlate = CalcScreenPos( m_NamePlateCamera, nameTransform, namePlatePos + new Vector3(  - half.x,  half.y - move_power ) );
-          Vector2 checkRbNamePlate = CalcScreenPos( m_NamePlateCamera, nameTransform, namePlatePos + new Vector3(    half.x,  - half.y - move_power ) );
-
-          checkLtNamePlate.x -= space_px;
-          checkRbNamePlate.x -= space_px;
-
-          checkLtNamePlate *= adjust_ratio;
-          checkRbNamePlate *= adjust_ratio;
-
+        } else if( offset.y != 0 ) {
+          // 一歩戻してもキャラに被さらない場合だけ、オフセットポジションを元へ戻す
+          // MoveTowards stops at zero, so a step longer than the remaining offset cannot
+          // overshoot and make the plate swing around its rest position.
+          float next_y = Mathf.MoveTowards( offset.y, 0.0f, fMovePower );
+          Vector2 checkLtNamePlate;
+          Vector2 checkRbNamePlate;
+          CalcNamePlateBox( name_plate, next_y - offset.y, space_px, adjust_ratio, out checkLtNamePlate, out checkRbNamePlate );
+
+          // While the step back would cover the character again, the plate waits where it is.
           if( IsIntersectBox( ltChara, rbChara, checkLtNamePlate, checkRbNamePlate ) == false ) {
-            if( offset.y != 0 ) {
-              offset.y -= move_power;
-            }
-            // Offsets under 1 snap to zero, because a fraction smaller than one step would
-            // otherwise be overshot every frame.
-            if( Mathf.Abs( offset.y ) < 1 ) {
-              offset.y = 0;
-            }
-          }
-        } else {
-          // Plates that are not the nearest one ease back to zero without any overlap check.
-          if( offset.y != 0 ) {
-            offset.y -= Mathf.Sign( offset.y ) * fMovePower;
-          }
-          if( Mathf.Abs( offset.y ) < 1 ) {
-            offset.y = 0;
+            offset.y = next_y;
           }
         }
         
@@ -652,6 +614,26 @@
     return pos;
   }
   
+  /// <summary>
+  /// Box of a name plate in the space used for the character's box, as if the plate were moved by
+  /// _move_y in its parent's local space. _lt is the top-left and _rb the bottom-right corner.
+  /// </summary>
+  void CalcNamePlateBox( FieldNamePlate _plate, float _move_y, float _space_px, float _adjust_ratio, out Vector2 _lt, out Vector2 _rb ) {
+    Transform trans = _plate.transform;
+    Vector2 half = _plate.NamePlateSize * 0.5f;
+    Vector3 pos = trans.localPosition;
+    pos.y += _move_y;
+
+    _lt = CalcScreenPos( m_NamePlateCamera, trans, pos + new Vector3(  - half.x,  half.y ) );
+    _rb = CalcScreenPos( m_NamePlateCamera, trans, pos + new Vector3(    half.x,  - half.y ) );
+
+    _lt.x -= _space_px;
+    _rb.x -= _space_px;
+
+    _lt *= _adjust_ratio;
+    _rb *= _adjust_ratio;
+  }
+
   Vector2 CalcWorldPos( Camera _camera, Transform _trans, Vector3 _pos ) {
     // Converts _pos with the camera's ScreenToWorldPoint and keeps only x and y.
     return (Vector2)_camera.ScreenToWorldPoint( _pos );
